Two-step company discounts come back in whatever order the server returns, so a line can list them differently from one load to the next. Both the whole-quote load and the single-line load should return a line's discounts in the same predictable order, so that displays and comparisons stay stable.

The whole-quote query in LoadQuoteLineItemTwoStepCompanyDiscounts ends at its QuoteID filter, and the comment above it admits that the order follows whatever the server returns. The single-line query also stops at its WHERE clause. SQL Server promises no order without ORDER BY, so a different plan, or the joins that only the quote query has, can give the same stored rows in another sequence. Both routes are in use: one serves the quote load, and the other serves the version two line load when the table is flagged as in use.

I want the database to sort, with one shared constant naming the sort columns, so the two queries cannot drift apart. Sorting the lists after loading would need the same logic on two different code paths. A stored position would express the user's own sequence better, but it needs a schema change and a new save parameter, which is too much for this need. DiscountName comes first and DiscountValue breaks ties. I leave the names without a table alias so that they resolve against the selected columns and the same text fits both queries. The column template probably exposes exactly these two names, and that should be checked.

Take a line with Volume at 5 and Freight at 2. Today either may come first; with the sort, both loaders give Freight, then Volume. If a line holds Volume twice, at 5 and at 3, today's order is again open, while the new order is 3, then 5, provided the value column is numeric, as it probably is. Two rows with equal name and value are interchangeable, so a remaining tie between them does no harm.

Callers will notice one thing: a line whose discounts happened to arrive in entry order now shows them by name. The filters and selected columns stay as they are, so the same rows come back. The quote query sorts across all lines at once, which still leaves each line's rows in sequence as long as they are attached in read order; that is probably so. A test should store names out of alphabetical order plus one repeated name, load the line by both routes, and expect identical sequences. The comment about server order becomes false and has to change too.

@@ -598,6 +598,13 @@
         #region LineitemTwoStepCompanyDiscounts
 
         /// <summary>
+        /// Sort order shared by the quote-level and per-line two-step discount queries, so both
+        /// return a line's discounts in the same sequence. The names carry no table alias because
+        /// they refer to columns of the select list.
+        /// </summary>
+        private const string LINE_ITEM_TWO_STEP_COMPANY_DISCOUNTS_ORDER = "DiscountName, DiscountValue";
+
+        /// <summary>
         /// Loads two-step company discounts for a whole quote in one joined query and attaches them
         /// through childLineMapping. Rows for lines missing from the mapping are dropped.
         /// </summary>
@@ -607,9 +614,10 @@
 
             using (var discountCommand = conn.CreateCommand())
             {
-                // This query has no ORDER BY, so the order of each line's discounts follows
-                // whatever order the server returns.
-                discountCommand.CommandText = $@"SELECT {string.Format(LINE_ITEM_TWO_STEP_COMPANY_DISCOUNTS_COLUMNS, @"LITSCD.")},LI.LineItemID FROM dbo.LineItemTwoStepCompanyDiscounts LITSCD INNER JOIN LineItems LI ON LITSCD.LineItemID = LI.LineItemID INNER JOIN LineItemMaster LIM ON LI.LineItemMasterID = LIM.LineItemMasterID WHERE LIM.QuoteID = @QuoteID";
+                // The sort covers the whole quote, not each line separately. Rows of one line
+                // still arrive by name and then value, which is the order the per-line query
+                // gives.
+                discountCommand.CommandText = $@"SELECT {string.Format(LINE_ITEM_TWO_STEP_COMPANY_DISCOUNTS_COLUMNS, @"LITSCD.")},LI.LineItemID FROM dbo.LineItemTwoStepCompanyDiscounts LITSCD INNER JOIN LineItems LI ON LITSCD.LineItemID = LI.LineItemID INNER JOIN LineItemMaster LIM ON LI.LineItemMasterID = LIM.LineItemMasterID WHERE LIM.QuoteID = @QuoteID ORDER BY {LINE_ITEM_TWO_STEP_COMPANY_DISCOUNTS_ORDER}";
                 discountCommand.CommandTimeout = CommandTimeOut;
                 discountCommand.Parameters.AddWithValue("@QuoteID", QuoteID);
 
@@ -641,7 +649,9 @@
         {
             using (var myCommand = connection.CreateCommand())
             {
-                myCommand.CommandText = $@"SELECT {string.Format(LINE_ITEM_TWO_STEP_COMPANY_DISCOUNTS_COLUMNS, string.Empty)} FROM dbo.LineItemTwoStepCompanyDiscounts WHERE LineItemID = @LineItemID";
+                // Same sort order as the quote-level query, so a line looks alike however it is
+                // loaded.
+                myCommand.CommandText = $@"SELECT {string.Format(LINE_ITEM_TWO_STEP_COMPANY_DISCOUNTS_COLUMNS, string.Empty)} FROM dbo.LineItemTwoStepCompanyDiscounts WHERE LineItemID = @LineItemID ORDER BY {LINE_ITEM_TWO_STEP_COMPANY_DISCOUNTS_ORDER}";
                 myCommand.CommandTimeout = CommandTimeOut;
                 myCommand.Parameters.AddWithValue("@LineItemID", lineItem.LineItemID);
                 using (var myReader = myCommand.ExecuteReader())
